The playback tests only check the next-video behaviour from one angle each. The page playlist test uses two videos, so the tip is never seen moving on to a new video, and it never checks that playback really starts on the first item. The WebDAV test starts from b.mkv, so it never shows that the folder entry and the text file are skipped when an earlier video leads. It also never checks that playing a file leaves the launcher alone. Please add coverage for these paths so a regression in how the next video is chosen gets caught.

The existing playlist test plays v3 then v1. It checks that HasNextVideo is true and that NextVideoTip reads "下一个：one". It then moves forward once and checks that Current is "one" and HasNextVideo is false. The comment above PlayListAsync says playback starts on "three", but no assertion pins that down. If the page started on the second item, or picked the wrong one as current, the test would still pass as long as the tip was right. I want a plain check that Current.Title is "three" right after PlayListAsync.

Two items is also the smallest list where "next" means anything, and it hides a whole class of mistakes. With v3 and v1 the tip is set once at the start and never has to change. A page that computed the tip once, when the list was loaded, would pass. So would one that always named the last item, or that never recomputed the tip after PlayNextVideoCommand. A three-item list is the smallest case where the tip must move: after stepping from the first to the second item it has to name the third.

So I write a new test that plays all three videos in data order, v1, v2, v3. At the start Current.Title should be "one" and the tip "下一个：two". After one PlayNextVideoCommand, Current.Title should be "two", HasNextVideo still true, and the tip "下一个：three". The playlist section should still be among the sections, since the list is in the middle of playing. After a second step Current.Title is "three" and HasNextVideo is false. The tip text format comes straight from the existing assertions ("下一个：" plus the title), so I am not guessing a new format.

I leave out the tip text once the end is reached. The existing test never asserts what it reads then, and I do not want to invent a value. I also leave out whether the playlist section survives the final step. The existing comment says moving to the last item "ends the list", which could mean the section goes away. Asserting either way would rest on something these tests do not establish. The middle step is the one that matters for the tip moving along.

I build the list with the spread expression over data.Videos. The existing test passes a collection literal to PlayListAsync in the same way, so whatever collection type the method takes, the literal converts to it.

On the WebDAV side, the current test activates Item(2), which is b.mkv. Before it in the folder sit a.mp4 and the sub folder. After it come c.txt and d.mp4. The result is ["b.mkv", "d.mp4"], which shows that earlier entries are dropped and the text file is skipped. It never shows the folder being skipped, because the folder lies before the starting point and would be dropped anyway. Starting from a.mp4 fixes that: sub and c.txt both follow it. The expected playlist is then ["a.mp4", "b.mkv", "d.mp4"], with Current "a.mp4" and the tip "下一个：b.mkv". Under the present lines nothing tests this. If the filter accepted folders, the list would read a.mp4, sub, b.mkv, d.mp4 and no test would notice.

In the same new test I activate Item(4), d.mp4, the last video. That should make it current. I check Current rather than the playlist contents, because whether a lone trailing video forms a one-item playlist or none at all is not something the existing tests settle. Then I assert that launcher.Opened is still empty: two videos played and no folder was opened, so nothing may have gone to the launcher.

I also sharpen the existing WebDAV test in the same spirit. Right after b.mkv plays and before the folder is activated, launcher.Opened should be empty. Without that check, a bug that played a video and also sent its URL to the launcher would still pass. The later assertion only lists ["http://localhost/dav/sub/"], which would then fail with a confusing message. Checking for an empty list at that point makes the cause plain.

Both WebDAV tests need the same five-entry folder. Copying the long literal into a second test invites drift, where one copy gets a new entry and the other does not. So I move it into a private static Folder() helper next to the File helper, together with the comment that explains the order. Each test still builds its own fresh list, because the item view models keep a reference to it. The helper returns a List<WebDavStorageItem> built with the same collection expression, and the target-typed new for the folder entry keeps working because the element type comes from the return type. The existing test then reads var folder = Folder(); and its local Item function is unchanged.

The new WebDAV test repeats the provider, player and launcher setup and the Item local function rather than sharing them. Each test needs its own TestApp.Start so that the launcher's recorded list starts empty. A shared fixture would make the empty-launcher assertion depend on test order.

Nothing else changes. The AI tests, the section-building test and the helpers Data, SectionTypes, AskAsync, Video and File stay exactly as they are. No existing assertion is loosened. The only existing lines that change are the folder literal, which becomes a helper call, and its comment, which moves onto the helper where it still describes the list. Everything the new tests call is already used in this class: PlayListAsync, PlayNextVideoCommand, Current.Title, HasNextVideo, NextVideoTip, SectionTypes, Playlist.Select with DisplayName, ActivateCommand and RecordingLauncher.Opened.

@@ -80,6 +80,7 @@
         Assert.Contains(typeof(VideoPlayerPlaylistSectionDetailViewModel), SectionTypes(vm));
         Assert.True(vm.HasNextVideo);
         Assert.Equal("下一个：one", vm.NextVideoTip);
+        Assert.Equal("three", vm.Current.Title);
 
         // After moving to the last item, HasNextVideo turns false, which ends the list.
         await vm.PlayNextVideoCommand.ExecuteAsync(null);
@@ -90,6 +91,30 @@
         await vm.Sections.OfType<VideoPlayerRecommendSectionDetailViewModel>().Single().PlayCommand.ExecuteAsync(data.Videos[1]);
         Assert.Empty(vm.Playlist);
         Assert.DoesNotContain(typeof(VideoPlayerPlaylistSectionDetailViewModel), SectionTypes(vm));
+    }
+
+    [Fact]
+    public async Task ALongerListMovesTheNextVideoTipAlongEachStep()
+    {
+        var data = Data();
+        var vm = TestApp.Start(data).Get<VideoPlayerPageViewModel>();
+        // The list is v1, v2, v3 in data order, so playback starts on "one" and the tip names "two".
+        await vm.PlayListAsync([.. data.Videos]);
+        Assert.Equal("one", vm.Current.Title);
+        Assert.True(vm.HasNextVideo);
+        Assert.Equal("下一个：two", vm.NextVideoTip);
+
+        // Each step moves on by one, and the tip names the video after the new current one.
+        await vm.PlayNextVideoCommand.ExecuteAsync(null);
+        Assert.Equal("two", vm.Current.Title);
+        Assert.True(vm.HasNextVideo);
+        Assert.Equal("下一个：three", vm.NextVideoTip);
+        Assert.Contains(typeof(VideoPlayerPlaylistSectionDetailViewModel), SectionTypes(vm));
+
+        // The third step reaches the last item, so there is no next video.
+        await vm.PlayNextVideoCommand.ExecuteAsync(null);
+        Assert.Equal("three", vm.Current.Title);
+        Assert.False(vm.HasNextVideo);
     }
 
     /// <summary>
@@ -161,15 +186,20 @@
     /// </summary>
     private static WebDavStorageItem File(string name, string type) => new(name, new Uri($"http://localhost/dav/{name}"), false, type);
 
+    /// <summary>
+    /// The folder order is a.mp4, sub (a folder), b.mkv, c.txt, d.mp4. Each item view model gets
+    /// the whole list, so it can pick the videos that follow it.
+    /// </summary>
+    private static List<WebDavStorageItem> Folder() =>
+        [File("a.mp4", "video/mp4"), new("sub", new Uri("http://localhost/dav/sub/"), true, null), File("b.mkv", "video/x-matroska"), File("c.txt", "text/plain"), File("d.mp4", "video/mp4")];
+
     [Fact]
     public async Task AVideoPlaysWithTheVideosAfterItInItsFolderAFolderOpensAndOtherFilesAreDisabled()
     {
         var provider = TestApp.Start();
         var player = provider.Get<WebDavPlayerPageViewModel>();
         var launcher = (RecordingLauncher)provider.Get<Launcher>();
-        // The folder order is a.mp4, sub (a folder), b.mkv, c.txt, d.mp4. Each item view model
-        // gets the whole list, so it can pick the videos that follow it.
-        List<WebDavStorageItem> folder = [File("a.mp4", "video/mp4"), new("sub", new Uri("http://localhost/dav/sub/"), true, null), File("b.mkv", "video/x-matroska"), File("c.txt", "text/plain"), File("d.mp4", "video/mp4")];
+        var folder = Folder();
         WebDavStorageItemViewModel Item(int i) => new(folder[i], folder, player, launcher);
 
         // Activating b.mkv plays it and then only the later videos. a.mp4 comes before it, and
@@ -178,6 +208,8 @@
         Assert.Equal(["b.mkv", "d.mp4"], player.Playlist.Select(p => p.DisplayName));
         Assert.Equal("b.mkv", player.Current.DisplayName);
         Assert.Equal("下一个：d.mp4", player.NextVideoTip);
+        // Playing a video sends nothing to the launcher.
+        Assert.Empty(launcher.Opened);
 
         // A folder is not played: its URL goes to the launcher. The asserts below show that
         // folders and videos stay enabled and the text file does not.
@@ -187,4 +219,27 @@
         Assert.Equal(("\uE714", true), (Item(0).Icon, Item(0).IsEnabled));
         Assert.Equal(("\uE8A5", false), (Item(3).Icon, Item(3).IsEnabled));
     }
+
+    [Fact]
+    public async Task TheFirstVideoInAFolderSkipsTheFolderAndTheTextFile()
+    {
+        var provider = TestApp.Start();
+        var player = provider.Get<WebDavPlayerPageViewModel>();
+        var launcher = (RecordingLauncher)provider.Get<Launcher>();
+        var folder = Folder();
+        WebDavStorageItemViewModel Item(int i) => new(folder[i], folder, player, launcher);
+
+        // a.mp4 comes first, so sub (a folder) and c.txt (not a video) both follow it and are
+        // skipped. b.mkv and d.mp4 are queued after it.
+        await Item(0).ActivateCommand.ExecuteAsync(null);
+        Assert.Equal(["a.mp4", "b.mkv", "d.mp4"], player.Playlist.Select(p => p.DisplayName));
+        Assert.Equal("a.mp4", player.Current.DisplayName);
+        Assert.Equal("下一个：b.mkv", player.NextVideoTip);
+
+        // d.mp4 is the last video and becomes the current one. No folder was opened, so the
+        // launcher got nothing.
+        await Item(4).ActivateCommand.ExecuteAsync(null);
+        Assert.Equal("d.mp4", player.Current.DisplayName);
+        Assert.Empty(launcher.Opened);
+    }
 }
